The documentation entry for DF_ConfAPTemplates carries a stray number: its line-wrapped description ends with a separate line reading "16", while the single-line version of the same text does not. The number has nothing to do with the table, and anyone reading the wrapped text sees it as part of the description.

The wrapped description should end with the sentence itself. In this group of tables, the single-line and wrapped descriptions should also no longer be able to say different things. Every other description must keep exactly the text it has today.

The visible fault is in T_DF_ConfAPTemplates. It passes its description twice, first as one line and then in a form that may hold line breaks. The first ends at "zapisane przez użytkowników.", while the second goes on with a newline and "16". The number is probably a page number carried over from whatever document the text was taken from. No column or relation gives it a meaning, and the sentence is complete without it.

The cause is that each table's description is typed out two times. All five methods here follow the same pattern, one literal flat and one with \n where the text wraps, and nothing ties the two together. A slip in either one compiles and is returned as it stands. That is how the wrapped text for the templates table came to say something its flat twin does not.

Deleting the "\n16" alone would cure the symptom. I would rather also remove the condition that allowed it, because the remedy is small: the flat text is fully determined by the wrapped one. Replace each newline with a space and the single-line description falls out. So I keep the wrapped literal as the only copy, and a private helper, TableWithWrappedDescription, derives the flat form before calling OptimaDocBuilder.Table.

The derivation has to go in that direction. The wrapped literals hold information the flat ones lack, namely where the text breaks. Wrapping the flat text by an algorithm would risk moving breaks in descriptions that are correct today. Going from wrapped to flat loses only the breaks, which the flat version never had.

This must be a no-op for the four healthy tables, so I compare the literals. For DF_ConfAPFolderPaths the wrapped text breaks between "ma" and "wartość", and the flat one has a single space there. DF_ConfAPDocumentFlow breaks between "jednego" and "punktu", the document type settings table between "dodawanych" and "załączników", and the mappings table between "w" and "Repozytorium". In each case one newline stands exactly where the flat copy has one space, with no extra space beside it, so the replacement gives the same string character for character.

Taking DF_ConfAPFolderPaths as an input, the present call hands over "...ACDFolderPathsDestination ma wartość „Database”." and the same text with a newline after "ma". With the helper, the second is passed as it is and the first is computed from it, giving the same pair. For DF_ConfAPTemplates the present pair is the sentence ending in "użytkowników." and that sentence followed by a newline and "16". Afterwards both are the plain sentence, since the corrected literal has no break in it at all. The order matters: if I derived the flat text without first dropping the number, the stray "16" would spread into the single-line description too.

The helper keeps the parameter order of the existing calls, less the one duplicated description, and hands everything else straight through. This matters because the calls mix named and positional arguments, as the comment on the templates method explains: relations is written by name elsewhere and is followed by a positional "do". A named argument in that spot compiles only if the parameter has that name and that position, so the helper's sixth parameter is called relations. Keeping the index list and the last argument at the call sites means the tables still state them explicitly.

I considered changing OptimaDocBuilder.Table itself to take one description, but other table documentation probably calls it with both texts, and there the two may differ on purpose or by accident. That would need a separate check. A private helper confines the change to the tables whose texts I have compared. Its name is deliberately long, because BpmDoc is a partial class and a short name such as Table would be more likely to collide with a member in another part.

Two comments stop being true and need mending. The header says each method calls OptimaDocBuilder.Table and passes the same description twice, which should now describe the helper and the single wrapped literal. The templates summary warns about reordering the parameters of OptimaDocBuilder.Table, and that warning now applies to the helper's parameters. The method names stay as they are, since the lookup by upper-cased table name returns their results directly, for instance for DF_CONFAPTEMPLATES.

A test should fetch the templates table and assert that its wrapped description ends with "użytkowników." and contains no "16". A second should go through all five tables and assert that the wrapped text with newlines turned into spaces equals the flat text. For the four unaffected tables I would also pin both complete strings as they are now, so the derived form is held to today's wording. The property names on XlTableDoc for the two descriptions still have to be checked when writing those tests.

@@ -1,10 +1,12 @@
 /*
  * Builds schema documentation objects for two groups of configuration tables: those describing ACD
  * points and those describing how attachment controls save files into the Repozytorium database.
- * Each expression-bodied method calls OptimaDocBuilder.Table once and returns a new XlTableDoc
- * describing one table. The call carries the table name, a column prefix, the same description
- * twice (single-line and wrapped with line breaks), the column list, an empty index list, the
- * relations and a trailing "do" argument. Columns come from OptimaDocBuilder.C with two empty
+ * Each expression-bodied T_ method calls TableWithWrappedDescription once and returns a new
+ * XlTableDoc describing one table. The call carries the table name, a column prefix, the
+ * description wrapped with line breaks, the column list, an empty index list, the relations and a
+ * trailing "do" argument. The single-line description that OptimaDocBuilder.Table also needs is
+ * derived from the wrapped one, so each text is written only once and its two forms cannot
+ * differ in wording. Columns come from OptimaDocBuilder.C with two empty
  * strings and an isPk flag. In every table here, only the first column is marked as the key.
  */
 using System;
@@ -13,10 +15,32 @@
 
 internal static partial class BpmDoc
 {
+    /// <summary>
+    /// Builds a table document from one wrapped description. The single-line form is the same text
+    /// with every line break replaced by a space, so a break must stand where a space would be,
+    /// with no extra space beside it. All other arguments go to OptimaDocBuilder.Table unchanged.
+    /// </summary>
+    private static XlTableDoc TableWithWrappedDescription(
+        string name,
+        string prefix,
+        string wrappedDescription,
+        XlColumnDoc[] columns,
+        XlIndexDoc[] indexes,
+        (string, string, string, string)[] relations,
+        string trailing) =>
+        OptimaDocBuilder.Table(
+            name,
+            prefix,
+            wrappedDescription.Replace('\n', ' '),
+            wrappedDescription,
+            columns,
+            indexes,
+            relations,
+            trailing);
+
     // ===== DF_ConfAP* — ACD points =====
 
-    private static XlTableDoc T_DF_ConfAPDocumentFlow() => OptimaDocBuilder.Table("DF_ConfAPDocumentFlow", "APO",
-        """Tabela dodana w wersji 2026.0.0 w związku z wprowadzeniem możliwości wyboru wielu typów obiegu dla jednego punktu ACD; zawiera informacje dotyczące typów obiegów wybranych dla danych punktów ACD.""",
+    private static XlTableDoc T_DF_ConfAPDocumentFlow() => TableWithWrappedDescription("DF_ConfAPDocumentFlow", "APO",
         "Tabela dodana w wersji 2026.0.0 w związku z wprowadzeniem możliwości wyboru wielu typów obiegu dla jednego\npunktu ACD; zawiera informacje dotyczące typów obiegów wybranych dla danych punktów ACD.",
         new XlColumnDoc[]
         {
@@ -42,8 +66,7 @@
     /// relation string must be edited by hand, because it is plain text and is not checked against
     /// the column list.
     /// </summary>
-    private static XlTableDoc T_DF_ConfAPFolderPaths() => OptimaDocBuilder.Table("DF_ConfAPFolderPaths", "APF",
-        """Tabela zawiera ścieżki dla punktów ACD; używana jeśli w pliku web.config klucz ACDFolderPathsDestination ma wartość „Database”.""",
+    private static XlTableDoc T_DF_ConfAPFolderPaths() => TableWithWrappedDescription("DF_ConfAPFolderPaths", "APF",
         "Tabela zawiera ścieżki dla punktów ACD; używana jeśli w pliku web.config klucz ACDFolderPathsDestination ma\nwartość „Database”.",
         new XlColumnDoc[]
         {
@@ -65,13 +88,12 @@
     /// passed positionally where the other methods write relations: by name. Both forms compile
     /// only because relations sits at that same parameter position. C# accepts a named argument
     /// followed by the positional "do" only when the named argument is in its own position.
-    /// Reordering the parameters of OptimaDocBuilder.Table would therefore break the named calls
-    /// and silently shift this positional one. The bit columns carry their 0/1 meanings inside the
-    /// description text, with each value on its own line.
+    /// Reordering the parameters of TableWithWrappedDescription would therefore break the named
+    /// calls and silently shift this positional one. The bit columns carry their 0/1 meanings
+    /// inside the description text, with each value on its own line.
     /// </summary>
-    private static XlTableDoc T_DF_ConfAPTemplates() => OptimaDocBuilder.Table("DF_ConfAPTemplates", "APT",
+    private static XlTableDoc T_DF_ConfAPTemplates() => TableWithWrappedDescription("DF_ConfAPTemplates", "APT",
         "Tabela zawiera predefiniowane wzorce punktów ACD i wzorce punktów ACD zapisane przez użytkowników.",
-        "Tabela zawiera predefiniowane wzorce punktów ACD i wzorce punktów ACD zapisane przez użytkowników.\n16",
         new XlColumnDoc[]
         {
             OptimaDocBuilder.C("APT_ID", "int", "Identyfikator rekordu", "", "", isPk: true),
@@ -88,8 +110,7 @@
 
     // ===== DF_ConfCFAttachmentArchive* — Repozytorium =====
 
-    private static XlTableDoc T_DF_ConfCFAttachmentArchiveDocumentTypeSettings() => OptimaDocBuilder.Table("DF_ConfCFAttachmentArchiveDocumentTypeSettings", "DAA",
-        """W tabeli przechowywane są informacje o konfiguracji kontrolki typu załącznik pod kątem zapisu dodawanych załączników w bazie Repozytorium – ustawienia dotyczące typu dokumentu""",
+    private static XlTableDoc T_DF_ConfCFAttachmentArchiveDocumentTypeSettings() => TableWithWrappedDescription("DF_ConfCFAttachmentArchiveDocumentTypeSettings", "DAA",
         "W tabeli przechowywane są informacje o konfiguracji kontrolki typu załącznik pod kątem zapisu dodawanych\nzałączników w bazie Repozytorium – ustawienia dotyczące typu dokumentu",
         new XlColumnDoc[]
         {
@@ -120,8 +141,7 @@
     /// table. DAM_AttributeIsRequired is declared as int, yet its description allows only 0 (not
     /// required) and 1 (required).
     /// </summary>
-    private static XlTableDoc T_DF_ConfCFAttachmentArchiveDocumentTypeSettingsMappings() => OptimaDocBuilder.Table("DF_ConfCFAttachmentArchiveDocumentTypeSettingsMappings", "DAM",
-        """W tabeli przechowywane są informacje o konfiguracji mapowania kontrolek karty obiegu na atrybuty na dokumencie w Repozytorium – ustawienia dotyczące kontrolek""",
+    private static XlTableDoc T_DF_ConfCFAttachmentArchiveDocumentTypeSettingsMappings() => TableWithWrappedDescription("DF_ConfCFAttachmentArchiveDocumentTypeSettingsMappings", "DAM",
         "W tabeli przechowywane są informacje o konfiguracji mapowania kontrolek karty obiegu na atrybuty na dokumencie w\nRepozytorium – ustawienia dotyczące kontrolek",
         new XlColumnDoc[]
         {
